On the bot-equip screen, holding a slot with a bot in it switches to unequip mode after 700 ms, but nothing on the slot reacts until the mode suddenly starts. Players can easily let go too early and never learn that holding does anything. While such a slot is held, its items should start to rock gently and build up to the full unequip wobble, with their usual bob and pulse settling as they do. Quick taps should look as they do now, and so should empty slots and slots that are not held. The hold time itself stays the same.

The hold is already measured. In update, each slot that is clicked and has a bot equipped adds nDT to m_nUnequipTime, and once that sum goes above 700 the scene enters unequip mode, cancels the press and plays a cancel sound. Until then the timer has no visible effect in the drawing code I am touching: the wobble in renderCustomItem is guarded by m_bUnequipMode alone, so nWobbleOffset stays 0 for the whole hold and then jumps to its full 3 degree swing.

The need is therefore for feedback, not for a new gesture. The value that says how far the hold has come exists already, and what is missing is a way for the drawing to read it per slot. I want one number per slot, 0 at rest and 1 in full unequip mode, and I want the wobble, the pulse and the bob all to follow it. I put that in a small method, getUnequipStrength, so the three animations cannot disagree about how far along the hold is.

The timer is shared by all slots, so it cannot say on its own which slot is held. I considered storing the held index in a new field during update, but such a field can go stale when a press ends and another scene opens before the next update. Asking the slot directly at draw time avoids that. The check for clicked and equipped moves into isSlotHeld, which both update and the strength method use, so the slot that rocks is by construction one that is counting toward the mode.

A tap on a slot is also an ordinary click, so rocking from the first millisecond would make every tap twitch. I leave the first 200 ms still and ramp over the remaining 500 ms up to the existing threshold. The threshold gets a name, UNEQUIP_HOLD_TIME, because the ramp has to end exactly where update switches the mode; two separate literals could drift apart. Its value stays 700 and the comparison stays strictly greater.

Take slot 1 held for 450 ms, at a moment when m_nSceneTime is a multiple of 250. The sine term is sin(π/2), which is 1. Under the present lines the mode is off, so nWobbleOffset is 0. Under the new lines the strength is (450 − 200) / 500, or 0.5, and the offset is 1.5 degrees. At 150 ms the raw value is negative, is clamped to 0, and the slot does not rock. At exactly 700 ms the strength is 1 and the offset is 3 degrees, the same as in unequip mode, while the mode itself still waits for the sum to pass 700.

Because the phase formula is untouched and only the amplitude is scaled, the change into the mode is smooth. With 16 ms frames the forty-third update brings the timer to 688, a strength of about 0.98, and the next brings it to 704 and starts the mode at strength 1. The last held frame and the first frame of the mode differ by a small fraction of a degree in amplitude, where today the swing appears all at once.

The pulse and the bob need the same treatment. Both run only outside unequip mode, so if I scaled the wobble alone they would play at full size on top of the rocking and then cut out when the mode starts. I multiply each by one minus the strength. At the point in the second where the pulse reaches 1.2 today, a slot held for 450 ms now gives 1.1, and the 2 scaled pixel bob shrinks to 1. For a slot that is not held the strength is 0, so both factors are 1 and the motion is what it is now.

Some cases stay as they are. An empty slot fails the equip check, so holding it never makes it rock, which is right because holding it does not lead to the mode. Letting go early drops the strength to 0 at once; I accept that snap, since a release on a filled slot probably starts the normal bot change anyway. Outside unequip mode the strength method also returns 0 for an index outside the three slots, because renderCustomItem works out nIndex for every custom item before it looks at the ID.

Nothing public changes. The menu scene still calls checkAvailable, and the scene is still constructed with just its name. The new methods are protected and the new constants are protected as well.

A test should pin down the strength through a small subclass: 0 at 200 ms and below, 0.5 at 450 ms, 1 at 700 ms and 1 in unequip mode. It should also check that another slot stays at 0 while one is held, that an empty slot under a press stays at 0, and that the mode still starts only after more than 700 ms.

@@ -46,11 +46,21 @@
 
 		protected Vec2D m_vMousePos = default(Vec2D);
 
+		/// <summary>
+		/// Milliseconds a slot with a bot must be held before unequip mode starts.
+		/// </summary>
+		protected const int UNEQUIP_HOLD_TIME = 700;
+		/// <summary>
+		/// Milliseconds of holding before the slot starts to rock, so that a quick tap shows
+		/// nothing.
+		/// </summary>
+		protected const int UNEQUIP_CUE_DELAY = 200;
+
 		protected bool m_bUnequipMode;
 		/// <summary>
 		/// Used in two ways: while no unequip mode is active it accumulates milliseconds of holding
-		/// a slot; once the mode starts it holds the scene time the mode began, for the button
-		/// fade-in.
+		/// a slot, which also builds up the wobble of that slot; once the mode starts it holds the
+		/// scene time the mode began, for the button fade-in.
 		/// </summary>
 		protected int m_nUnequipTime;
 
@@ -569,13 +579,13 @@
 				bool bAnyClicked = false;
 				for (int i = 0; i < 3/*#*/; i++)
 				{
-					// Holding a slot that has a bot equipped for more than 700 ms enters unequip
-					// mode. The timer resets as soon as no such slot is held, and mouseCancel
-					// releases the held press.
-					if (m_pSlots[i].isClicked() && GlobalMembers.g_GameState.nBotEquip[i] != -1)
+					// Holding a slot that has a bot equipped for more than UNEQUIP_HOLD_TIME enters
+					// unequip mode. The timer resets as soon as no such slot is held, and
+					// mouseCancel releases the held press.
+					if (isSlotHeld(i))
 					{
 						bAnyClicked = true;
-						if ((m_nUnequipTime += nDT) > 700)
+						if ((m_nUnequipTime += nDT) > UNEQUIP_HOLD_TIME)
 						{
 							m_nUnequipTime = m_nSceneTime;
 							m_bUnequipMode = true;
@@ -687,11 +697,13 @@
 			float fSlideProg = m_pSlideFrameTop.getProgress();
 			int nIndex = m_Gui.getInstance(pItem);
 			float nWobbleOffset = 0;
-			if (m_bUnequipMode)
+			float fUnequip = getUnequipStrength(nIndex);
+			if (fUnequip > 0.0f)
 			{
 				// In unequip mode slot items rock by up to 3 degrees with a 250 ms period, each
-				// slot a quarter cycle apart; slot 1 at phase 0 gives 3 degrees.
-				nWobbleOffset = (float)(3.0f * Math.Sin(nIndex * DefineConstants.PI * 0.5f + DefineConstants.PI * 2.0f * ((m_nSceneTime % 250) / 250.0f)));
+				// slot a quarter cycle apart; slot 1 at phase 0 gives 3 degrees. While a slot is
+				// still being held, only that slot rocks, and the angle grows with the hold.
+				nWobbleOffset = (float)(3.0f * fUnequip * Math.Sin(nIndex * DefineConstants.PI * 0.5f + DefineConstants.PI * 2.0f * ((m_nSceneTime % 250) / 250.0f)));
 			}
 			if (pItem.getID() == 160310044)
 			{
@@ -736,13 +748,14 @@
 				{
 					// Outside unequip mode the item pulses each second: scale is 1 for the first
 					// half. In the second half f = (x − 0.5) × 2, and scale is 1 + 0.2 × (1 −
-					// |cos(πf)|); at x = 0.75 that is 1.2.
+					// |cos(πf)|); at x = 0.75 that is 1.2. Holding the slot shrinks the 0.2
+					// toward 0.
 					fScaleFactor = (m_nSceneTime % 1000) / 1000.0f;
 					if (fScaleFactor > 0.5f)
 					{
 						fScaleFactor = (fScaleFactor - 0.5f) * 2.0f;
 						fScaleFactor = (float)(1.0f - Math.Abs(Math.Cos(Math.PI * fScaleFactor)));
-						fScaleFactor = 1.0f + (0.2f * fScaleFactor);
+						fScaleFactor = 1.0f + (0.2f * fScaleFactor * (1.0f - fUnequip));
 					}
 					else
 					{
@@ -770,8 +783,8 @@
 				{
 					float fFracOffset = (m_nSceneTime % 1500) / 1500.0f;
 					// Bobs up and down by up to 2 scaled pixels every 1500 ms, with slots offset
-					// by 0.4π in phase.
-					fVertOffset = ((float)(Math.Cos(nIndex * DefineConstants.PI * 0.4f + DefineConstants.PI*2.0f*fFracOffset)) * 2.0f * fScale);
+					// by 0.4π in phase. The bob settles while the slot is held.
+					fVertOffset = ((float)(Math.Cos(nIndex * DefineConstants.PI * 0.4f + DefineConstants.PI*2.0f*fFracOffset)) * 2.0f * fScale) * (1.0f - fUnequip);
 				}
 
 				if (m_fBotFade >= 0.0f)
@@ -1015,6 +1028,28 @@
 			// Refreshes the three slot widgets from the current equip and ownership state.
 			for (int i = 0/*#*/; i < 3/*#*/; i++)
 				m_pSlots[i].updateGui();
+		}
+
+		protected bool isSlotHeld(int nSlot)
+		{
+			// Only a slot with a bot equipped counts, since an empty one has nothing to unequip.
+			return m_pSlots[nSlot].isClicked() && GlobalMembers.g_GameState.nBotEquip[nSlot] != -1;
+		}
+
+		/// <summary>
+		/// How far a slot is into the unequip look: 0 at rest, rising to 1 while it is held, and 1
+		/// for every slot once unequip mode is active.
+		/// </summary>
+		protected float getUnequipStrength(int nSlot)
+		{
+			if (m_bUnequipMode)
+				return 1.0f;
+			// Custom items outside the three slots also ask, so other indices count as at rest.
+			if (nSlot < 0 || nSlot >= 3/*#*/ || !isSlotHeld(nSlot))
+				return 0.0f;
+
+			float fHeld = (m_nUnequipTime - UNEQUIP_CUE_DELAY) / (float)(UNEQUIP_HOLD_TIME - UNEQUIP_CUE_DELAY);
+			return MathHelpers.min(MathHelpers.max(0.0f, fHeld), 1.0f);
 		}
 
 		protected void setupFrames(/*void*/)
